Reconnecting with the same Client is unreliable, because everything about a connection is shared with the next one. Bytes left from an unfinished message are counted into the next connection's first data, and a late callback can act on the new socket. Disconnect does nothing while a connect is pending, and a failed send can keep the disconnect callback from being queued. Each Connect should start clean at the configured buffer size, replacing any pending attempt. Disconnect should abandon pending attempts without a callback. Connections already given up should stay silent, including in the log, and a lost connection should report once.

The Client keeps one set of fields for whatever connection it happens to have: m_clientSocket, m_recvBuffer, m_startIndex, m_bufferSize and m_onDisconnect. Every async callback reads those fields at the moment it runs, not at the moment its operation was started. With a single connection for the life of the object that is harmless. Connect explicitly supports moving to another endpoint, though, and then a callback from the first connection works on the state of the second.

The clearest failure is the leftover count. OnConnect starts the first receive at offset 0, but nothing sets m_startIndex back to 0 when a connection ends. Suppose the old connection stops with 20 bytes of an unfinished message kept, and the new one delivers 280 bytes first. OnRecieve computes 280 + 20 and asks Parse to handle 300 bytes. The real data sits in 0 to 279, and 280 to 299 is whatever an earlier receive left there. From then on the stream is probably misread. If the count belongs to the connection, it starts at 0 and Parse gets 280.

The second failure is a race in the remote-close branch. It queues m_onDisconnect first and only afterwards closes m_clientSocket and sets it to null. A disconnect callback that calls Connect straight away is a natural way to reconnect. If the thread running the dispatcher gets there between those steps, Connect installs a new socket and the receive thread then closes that new socket. Swapping the two statements would narrow this window, but the code would still act on a shared field.

The third is a lost notification. OnRecieve does all its work inside a check on connected, which looks at the socket's Connected flag. That flag goes false when an operation on the socket fails, and a failed send is enough. OnSend only logs, so the receive callback is the one place left to report the loss. It finds connected false, returns without calling EndReceive, and m_onDisconnect is never queued. The question to ask there is whether this connection is still the one the Client holds, not whether the socket currently looks healthy.

The fourth concerns pending attempts. Disconnect is guarded by connected, so during a connect it does nothing, and the attempt can later succeed and queue its connect callback for a caller who has already given up. Connect during a pending attempt finds a non-null socket that is not connected and calls BeginConnect on it again, which a socket is not meant to handle and which the runtime may well reject.

All four have the same cause, so I want one answer to them: a small private class, Connection, holding the socket, the buffer with its size and leftover count, and both callbacks. Connect builds one, and it travels as the async state of every connect, send and receive. A callback then always works on the objects it was started with, and m_connection only says which connection is current.

The alternative the code suggests is to reset m_startIndex in Connect and add more checks on m_clientSocket. That fixes the 300-byte case but not the races, since an old receive could still write the count after the reset. A generation counter would let callbacks recognise that they are late, yet they would still share one buffer with the new connection. Separate objects remove the sharing itself.

Ownership needs to be decided in one step, because socket callbacks and the caller run on different threads. Disconnect takes the current connection out with Interlocked.Exchange. A connection that fails on its own goes through LoseConnection, which uses CompareExchange to clear the field only if it still holds that same connection. Whichever side clears it decides the outcome, so the disconnect callback is queued at most once per connection and never for one the caller had already dropped. The field is cleared before the event is pushed, so a reconnect made from the callback cannot have its socket closed by the old thread.

Connect can simply call Disconnect first, whether the previous connection is established or still pending. Shutdown still happens only on a connected socket, and Close moves into a finally block, so a Shutdown that throws no longer leaves the socket open. The exception still reaches the caller as it does today. Dropping a live connection queues no disconnect callback at present, and abandoning a pending one follows the same rule.

In OnConnect and OnRecieve a callback for a dropped connection returns at once. One can also be dropped while its callback is already running, in which case the next socket call throws ObjectDisposedException. That is the expected result of closing it, so the catch blocks log only while the connection is current. The cost is that an exception out of Parse during that short window goes unlogged too, which I accept for a connection nobody wants any more. Failures on the current connection keep their present log texts.

Buffer growth becomes a property of the connection as well. Today a 1024-byte buffer filled by one unfinished message becomes 2048, and a later connection begins its receives at 2048. With the new state the grown array goes away with its connection, and the next one starts at 1024 again. The doubling, the copy of the tail and the handling of -1 keep their logic. One side effect is that the array is allocated in Connect instead of the constructor, so a negative size fails later than it does now; the constructor's comment already requires a positive one.

Two things I leave alone. An event that is already queued in the dispatcher when Disconnect is called still runs, and the same goes for a connect callback pushed in the instant around that call; withdrawing queued events would be the dispatcher's job. Receiving also still starts before the connect callback is queued, since the comment there states that order as intended.

The public surface stays as it is. I know that an array of clients is created from a buffer size, and that messages read IP and call Send with their bytes, so those members keep their signatures. IP and Port are still set before the attempt begins. Send still logs when disconnected or given an empty array, but reads the current connection once, so a concurrent Disconnect cannot turn it into a null access.

Tests against a local listener should pin down the reconnect case: send a partial message, reconnect, send one whole message and expect exactly that message. A second test should call Disconnect straight after Connect and expect neither callback, provided none was queued before the call. A third should call Connect from the disconnect callback and check that the new connection survives. A remote close should queue the disconnect callback exactly once, including when a send has failed just before.

@@ -4,9 +4,11 @@
  * message are kept at the front of the buffer for the next receive. Connect and disconnect
  * callbacks are not run on the socket's callback thread; they are pushed onto the Dispatcher's
  * event queue and run when its Dispath is called. Connect has to succeed before Send does
- * anything.
+ * anything. Every Connect gets its own socket, receive buffer and callbacks, so a late socket
+ * callback of an earlier connection cannot touch the current one.
  */
 using System.Net.Sockets;
+using System.Threading;
 using System.IO;
 using System;
 
@@ -19,34 +21,32 @@
     {
         private string             m_strIP;                     //IP
         private int                m_nPort;                     //端口号
-        /// <summary>
-        /// Holds the leftover bytes of a partial message at the front, followed by newly received
-        /// data; it grows by doubling when one message fills it.
-        /// </summary>
-        private byte[]             m_recvBuffer;                //接受数据
-        /// <summary>
-        /// The number of leftover bytes of an unfinished message kept at the start of m_recvBuffer;
-        /// the next receive writes after them.
-        /// </summary>
-        private int                m_startIndex;                //数据包起始位置
-        private int                m_bufferSize;                //缓冲区尺寸
-        private Socket             m_clientSocket;              //客户端套接口
+        private int                m_bufferSize;                //初始缓冲区尺寸
+        private Connection         m_connection;                //当前连接
         private Dispatcher         m_dispatcher;                //调度器
-        /// <summary>
-        /// Stored by Connect and pushed to the dispatcher on connect failure, remote close or
-        /// socket error.
-        /// </summary>
-        private Action             m_onDisconnect;              //接口端开回调
-
-        /// <summary>
-        /// bufferSize must be positive; it is also the first receive size, and it doubles whenever
-        /// one unfinished message fills the whole buffer.
+
+        /// <summary>
+        /// The state of one connection, from the connect attempt to its end. It is the async state
+        /// of all its socket calls. recvBuffer holds startIndex leftover bytes of an unfinished
+        /// message at the front, followed by newly received data.
+        /// </summary>
+        private class Connection
+        {
+            public Socket          socket;                      //客户端套接口
+            public byte[]          recvBuffer;                  //接受数据
+            public int             startIndex;                  //数据包起始位置
+            public int             bufferSize;                  //缓冲区尺寸
+            public Action          onConnect;                   //连接回调
+            public Action          onDisconnect;                //断开回调
+        }
+
+        /// <summary>
+        /// bufferSize must be positive; it is the first receive size of every connection, whose own
+        /// buffer doubles whenever one unfinished message fills it.
         /// </summary>
         public Client(int bufferSize)
         {
-            m_startIndex = 0;
             m_bufferSize = bufferSize;
-            m_recvBuffer = new byte[m_bufferSize];
             OnCreate();
         }
 
@@ -65,43 +65,36 @@
         /// <summary>
         /// 连接 
         /// </summary>
-        public bool connected { get { return m_clientSocket != null && m_clientSocket.Connected; } }
+        public bool connected { get { return IsConnected(m_connection); } }
 
         /// <summary>
         /// IP连接
         /// </summary>
         public void Connect(string strIP, int nPort, Action onConnect, Action onDisconnect)
         {
-            #region 如果当前已经连接则断开当前连接
-            // Calling Connect while already connected shuts the old socket down first, so the same
+            #region 断开之前的连接(包括正在进行的连接)
+            // The previous connection is dropped first, established or still pending, so the same
             // Client can reconnect to another endpoint.
-            if (connected)
-            {
-                m_clientSocket.Shutdown(SocketShutdown.Both);
-                m_clientSocket.Close();
-                m_clientSocket = null;
-            }
+            Disconnect();
             #endregion
             #region 初始化
-            if (m_clientSocket == null)
-            {
-                // A fresh IPv4 TCP socket is built; NoDelay turns off Nagle batching, so small
-                // messages go out at once.
-                m_clientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                m_clientSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-                m_clientSocket.NoDelay = true;
-            }
+            Connection connection = new Connection();
+            connection.recvBuffer = new byte[m_bufferSize];
+            connection.bufferSize = m_bufferSize;
+            connection.onConnect = onConnect;
+            connection.onDisconnect = onDisconnect;
+            // A fresh IPv4 TCP socket is built; NoDelay turns off Nagle batching, so small
+            // messages go out at once.
+            connection.socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            connection.socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+            connection.socket.NoDelay = true;
             #endregion
             #region 连接服务器
-            if (!m_clientSocket.Connected)
-            {
-                m_strIP = strIP;
-                m_nPort = nPort;
-                m_onDisconnect = onDisconnect;
-                // The onConnect callback travels as the async state and is read back in OnConnect,
-                // while onDisconnect is kept in a field for later failures.
-                m_clientSocket.BeginConnect(m_strIP, m_nPort, OnConnect, onConnect);
-            }
+            m_strIP = strIP;
+            m_nPort = nPort;
+            // It has to be the current connection before OnConnect can run.
+            m_connection = connection;
+            connection.socket.BeginConnect(m_strIP, m_nPort, OnConnect, connection);
             #endregion
         }
         /// <summary>
@@ -111,9 +104,10 @@
         {
             // Empty buffers and sends while disconnected are only logged; a null buffer would
             // throw on the Length check.
-            if (connected && sendBuffer.Length > 0)
-            {
-                m_clientSocket.BeginSend(sendBuffer, 0, sendBuffer.Length, SocketFlags.None, OnSend, null);
+            Connection connection = m_connection;
+            if (IsConnected(connection) && sendBuffer.Length > 0)
+            {
+                connection.socket.BeginSend(sendBuffer, 0, sendBuffer.Length, SocketFlags.None, OnSend, connection);
             }
             else UT_Utility.Debugger.LogError("<color=#ff0000>服务器断开连接</color>");
         }
@@ -122,11 +116,17 @@
         /// </summary>
         public void Disconnect()
         {
-            if (connected)
-            {
-                m_clientSocket.Shutdown(SocketShutdown.Both);
-                m_clientSocket.Close();
-                m_clientSocket = null;
+            // A pending connect is abandoned too. Once taken out of the field, the connection
+            // queues no disconnect callback.
+            Connection connection = Interlocked.Exchange(ref m_connection, null);
+            if (connection == null) return;
+            try
+            {
+                if (connection.socket.Connected) connection.socket.Shutdown(SocketShutdown.Both);
+            }
+            finally
+            {
+                connection.socket.Close();
             }
         }
         /// <summary>
@@ -153,29 +153,25 @@
         /// <param name="iar"></param>
         protected void OnConnect(IAsyncResult iar)
         {
+            Connection connection = (Connection)iar.AsyncState;
+            if (!IsCurrent(connection)) return;
             try
             {
                 // EndConnect throws if the connection failed, which leads to the catch below,
                 // where the socket is dropped and the disconnect callback is queued.
-                m_clientSocket.EndConnect(iar);
-                if (connected)
+                connection.socket.EndConnect(iar);
+                if (IsConnected(connection))
                 {
                     // Receiving starts before the connect callback is queued, so no data that
                     // arrives right after connecting is missed.
-                    m_clientSocket.BeginReceive(m_recvBuffer, 0, m_bufferSize, SocketFlags.None, OnRecieve, null);
-                    Action onConnect = iar.AsyncState as Action;
-                    m_dispatcher.PushEvent(onConnect);
+                    connection.socket.BeginReceive(connection.recvBuffer, 0, connection.bufferSize, SocketFlags.None, OnRecieve, connection);
+                    m_dispatcher.PushEvent(connection.onConnect);
                 }
             }
             catch (Exception ex)
             {
-                UT_Utility.Debugger.LogException("连接服务器异常", ex);
-                if (m_clientSocket != null)
-                {
-                    m_clientSocket.Close();
-                    m_clientSocket = null;
-                }
-                m_dispatcher.PushEvent(m_onDisconnect);
+                if (IsCurrent(connection)) UT_Utility.Debugger.LogException("连接服务器异常", ex);
+                LoseConnection(connection);
             }
         }
         /// <summary>
@@ -183,60 +179,59 @@
         /// </summary>
         protected void OnRecieve(IAsyncResult iar)
         {
-            if (connected)
+            Connection connection = (Connection)iar.AsyncState;
+            // Socket.Connected is not asked here: a failed send may have cleared it already, and
+            // the loss still has to be reported.
+            if (IsCurrent(connection))
             {
                 try
                 {
-                    int recieveLength = m_clientSocket.EndReceive(iar);
+                    int recieveLength = connection.socket.EndReceive(iar);
                     // A zero-byte receive means the remote side closed the connection.
                     if (recieveLength == 0)
                     {
-                        m_dispatcher.PushEvent(m_onDisconnect);
-                        m_clientSocket.Close();
-                        m_clientSocket = null;
+                        LoseConnection(connection);
                         return;
                     }
                     // Adds the leftover bytes to the new ones; for example, 20 kept bytes plus 280
                     // new bytes makes 300 bytes to parse.
-                    recieveLength = recieveLength + m_startIndex;
+                    recieveLength = recieveLength + connection.startIndex;
                     // Parse returns how many trailing bytes belong to an unfinished message, 0
                     // when everything was consumed, or -1 for a bad header.
-                    m_startIndex = m_dispatcher.Parse(ref m_recvBuffer, recieveLength);
-                    if (m_startIndex == -1)
+                    connection.startIndex = m_dispatcher.Parse(ref connection.recvBuffer, recieveLength);
+                    if (connection.startIndex == -1)
                     {
                         // On -1 the whole buffer is dropped and the next receive starts again at
                         // offset 0.
-                        m_startIndex = 0;
+                        connection.startIndex = 0;
                     }
-                    else if (m_startIndex != 0)
+                    else if (connection.startIndex != 0)
                     {
                         // The unfinished tail is moved to the front. With 300 bytes and 20 left
                         // over, bytes 280 to 299 move to 0 to 19. If the tail fills the whole
                         // buffer, for example 1024 of 1024 bytes, the buffer doubles to 2048 first
                         // so the rest of that message can fit.
-                        byte[] tempBuffer = m_recvBuffer;
-                        if (m_startIndex == m_bufferSize)
+                        byte[] tempBuffer = connection.recvBuffer;
+                        if (connection.startIndex == connection.bufferSize)
                         {
-                            m_bufferSize *= 2;
-                            m_recvBuffer = new byte[m_bufferSize];
+                            connection.bufferSize *= 2;
+                            connection.recvBuffer = new byte[connection.bufferSize];
                         }
-                        Array.ConstrainedCopy(tempBuffer, recieveLength - m_startIndex, m_recvBuffer, 0, m_startIndex);
+                        Array.ConstrainedCopy(tempBuffer, recieveLength - connection.startIndex, connection.recvBuffer, 0, connection.startIndex);
                     }
                     // The next receive fills only the space after the kept bytes, up to the
                     // current buffer size.
-                    m_clientSocket.BeginReceive(m_recvBuffer, m_startIndex, m_bufferSize - m_startIndex, SocketFlags.None, OnRecieve, null);
+                    connection.socket.BeginReceive(connection.recvBuffer, connection.startIndex, connection.bufferSize - connection.startIndex, SocketFlags.None, OnRecieve, connection);
                 }
                 catch (SocketException)
                 {
                     // A socket error is handled like a remote close: the disconnect callback is
                     // queued and the socket is dropped.
-                    m_dispatcher.PushEvent(m_onDisconnect);
-                    m_clientSocket.Close();
-                    m_clientSocket = null;
+                    LoseConnection(connection);
                 }
                 catch (Exception ex)
                 {
-                    UT_Utility.Debugger.LogException("接收数据异常", ex);
+                    if (IsCurrent(connection)) UT_Utility.Debugger.LogException("接收数据异常", ex);
                 }
             }
         }
@@ -245,16 +240,43 @@
         /// </summary>
         protected void OnSend(IAsyncResult iar)
         {
+            Connection connection = (Connection)iar.AsyncState;
             try
             {
                 // EndSend completes the async send; a failure here is only logged and does not
                 // disconnect.
-                m_clientSocket.EndSend(iar);
+                connection.socket.EndSend(iar);
             }
             catch (Exception ex)
             {
-                UT_Utility.Debugger.LogException("发送数据异常", ex);
-            }
+                if (IsCurrent(connection)) UT_Utility.Debugger.LogException("发送数据异常", ex);
+            }
+        }
+        /// <summary>
+        /// 是否已连接
+        /// </summary>
+        private static bool IsConnected(Connection connection)
+        {
+            return connection != null && connection.socket.Connected;
+        }
+        /// <summary>
+        /// False once the connection was lost, or given up by Connect or Disconnect.
+        /// </summary>
+        private bool IsCurrent(Connection connection)
+        {
+            return m_connection == connection;
+        }
+        /// <summary>
+        /// Ends a connection that failed or was closed remotely. The field is cleared before the
+        /// callback is queued, so a reconnect made from that callback is left alone.
+        /// </summary>
+        private void LoseConnection(Connection connection)
+        {
+            if (Interlocked.CompareExchange(ref m_connection, null, connection) == connection)
+            {
+                m_dispatcher.PushEvent(connection.onDisconnect);
+            }
+            connection.socket.Close();
         }
     }
 }
